The quest setup states the same rules several times over. The slot counts for towers, portals and missions are bare numbers in the fields, the setup and the reset. The master data override is spelled out for six missions, and the gauge comparison that picks the winner appears twice. A change to any of these has to be made everywhere at once, and a missed copy fails quietly in battle. Rework the class so that each rule is stated once. Battle results, mission numbers, console text, defaults and public members must all stay as they are.

The trouble here is repetition rather than a wrong result. The tower count 11 stands in the default for m_iMaxTower, in the array initialiser, in the resize and loop inside SetSettings, and again in Reset. The portal count 6 stands in its array initialiser, in the loop inside SetSettings, and again in Reset. The mission count 3 sizes both mission arrays and returns inside CheckMission as the bare 3 in i + 1 + 3. Nothing ties these numbers together, so a maintainer who changes one gets no help from the compiler in finding the others.

The master data section is the most fragile part. Six blocks each test a name field against 1, cast it to eVICTORY_CONDITION, and copy BP and score. They differ only in the array, the index and the digit in the field names, plus the fixed 0 for bonus BP. A slip such as index 1 paired with the score of slot 3 would compile and would be easy to read past. I want one method that holds the rule and six calls that hold only the pairings.

For that method I pass the array and a slot index, not the mission object. The present blocks do nothing with the mission array until the name test has passed, so an unset slot is never touched. Indexing inside the method, after the early return, keeps that property. It also writes through the array element exactly as the present lines do.

The parameters are plain int. The condition is compared with 1 and cast to an enum, and the BP and score go into fields with the m_i prefix, where 0 is also assigned directly. The master fields are therefore probably int, or something that widens to it. That is the one typing assumption I am making, and the compiler settles it at once.

Take a bonus slot 2 with name 7 and score 500. Today the block sets m_peSubMissions[ 1 ] to condition 7, BP 0 and score 500. The new call passes slot 1, 7, 0 and 500, and it stores the same three values. With name 1, today's test 1 > 1 fails and the slot keeps its component values. The new test returns when the value is 1 or less, so the outcome matches, including for 0 and negative numbers.

IsQuestClear has a similar problem. The overscore branch and the time branch both end in the same WEST against EAST comparison, including the detail that a tie counts as a win for the local team. If someone decided to treat ties differently, changing one branch would make the result depend on how the battle ended. I split the questions: whether the gauge has reached the threshold, whether time is up, and who leads. The body then asks whether either end has come and takes the leader once.

With a threshold of 100, EAST at 100 and WEST at 80, the present code enters the gauge branch, finds 80 >= 100 false, and returns true with bWinLocalTeam false. The new code finds the gauge over the threshold, and the leader check gives the same false. With both teams at 100, each version reports a local win. The time check is joined with a short-circuiting or, so it is still consulted only when the gauge has not settled the matter.

The time rule needs more care, because it has two clauses and a debug switch. With OneGameTime at 400 and AbsTime at 9000, the scaled time is just under 300, so the first clause is false and the 9000 cap ends the battle. I keep both clauses in their present order and with the same double factor. NoTimeOver is still read only once time is up, and when it is set the method falls through to the undecided result, as it does now.

I considered folding the forced conclusion into the same path and decided against it. It does not compare gauges at all; it maps a chosen value to a winner. Merging it would blur a rule that is already stated once, so it stays in front of the other checks.

For towers and portals, SetSettings and Reset both create default entries, one filling holes and the other starting from empty arrays. Reset can therefore assign new arrays and run the same filling step. The tower step keeps the resize, and the portal step keeps its expectation of at least six entries. I could write one generic filler, but two short methods are clearer and place no constructor constraint on the setting classes.

This does shift one piece of ordering. At present each tower is created and, if its index is below m_iMaxTower, overwritten before the next one is examined. Afterwards all eleven exist before the first OverwriteSetting call. That should only matter if creating a tower depended on another being overwritten, which is unlikely but worth a glance at CTowerSetting. The overwrite loop must stay bounded by the array size as well as by m_iMaxTower, because a component value of 20 is harmless today and has to remain so.

In CheckMission I leave the two polling loops where they are, since each one guards the latch of its own array. What they share is the announcement, made of a number for CQuestMan and a console line. I move that into one method that takes a label, the slot and the number of slots that come before. Sub-mission index 0 still requests 4 and prints submission1 with the time, while main index 0 requests 1 and prints mainmission1. The offset now comes from the same constant that sizes the arrays.

Compatibility rests on the public fields, which keep their names, types and default values. The battle host calls Reset, sets m_iMaxTower to 0, and fills both mission arrays using the length of m_peMissions. The two arrays therefore have to stay equally long, which a shared constant makes plain. The new constants and methods are private, so they add nothing to the component's editable data.

Tests should pin the rules where a copy could have drifted. For the verdict, I would cover a tie by gauge, a tie by time, and a time-up with NoTimeOver set. For the master data, names 1 and 2 on each of the six slots would catch a wrong pairing, with distinct scores per slot and BP checked as 0 on the bonus ones. For setup, I would try m_iMaxTower at 0, 3 and 20, plus a tower array of the wrong length. For announcements, the numbers 1 to 6 should each be requested exactly once when all missions are achieved.

@@ -28,6 +28,21 @@
 	{
 		// メンバ変数
 		//----------------------------------------
+		// Number of tower entries. m_peTowers is always brought to exactly this length.
+		private const int TOWER_SLOTS = 11;
+		// Number of portal entries that are filled with defaults.
+		private const int PORTAL_SLOTS = 6;
+		// Number of main mission slots, and also of bonus mission slots. Bonus missions are
+		// announced with numbers that follow the main ones.
+		private const int MISSION_SLOTS = 3;
+		// A mission name in the quest master at or below this value means "not set".
+		private const int MISSION_NAME_UNSET = 1;
+
+		// Factor from CFixTime.AbsTime to the unit of OneGameTime (about 1/30).
+		private const double TICK_TO_GAMETIME = 0.03333299979567528;
+		// The battle never runs past this many ticks, whatever OneGameTime says.
+		private const int BATTLE_TICK_CAP = 9000;
+
 		public int m_iBattleTime = 300;
 		public int m_iDefeatPartyID = 0;
 		public bool m_bNoDraw_NPCPartyCircle_NoUnit = false;
@@ -44,20 +59,20 @@
 		// 筆頭NPCをフルメンバーで召喚するか
 		public bool m_bFullSummon = true;
 		// 塔最大数
-		public int m_iMaxTower = 11;
+		public int m_iMaxTower = TOWER_SLOTS;
 		// 塔設定
-		public CTowerSetting[] m_peTowers = new CTowerSetting[11];
-
-		public CPortalSetting[] m_pePortals = new CPortalSetting[6];
+		public CTowerSetting[] m_peTowers = new CTowerSetting[TOWER_SLOTS];
+
+		public CPortalSetting[] m_pePortals = new CPortalSetting[PORTAL_SLOTS];
 
 		// ミッション項目数
-		public int m_iMaxMission = 3;
+		public int m_iMaxMission = MISSION_SLOTS;
 		// ミッション設定
-		public CMissionSetting[] m_peMissions = new CMissionSetting[3];
+		public CMissionSetting[] m_peMissions = new CMissionSetting[MISSION_SLOTS];
 		// ミッション項目数
-		public int m_iMaxSubMission = 3;
+		public int m_iMaxSubMission = MISSION_SLOTS;
 		// ミッション設定
-		public CMissionSetting[] m_peSubMissions = new CMissionSetting[3];
+		public CMissionSetting[] m_peSubMissions = new CMissionSetting[MISSION_SLOTS];
 
 		// バトル開始時のカメラ位置
 		public Vector3 m_vInitialCameraPos = Vector3.zero;
@@ -119,29 +134,20 @@
 		//----------------------------------------
 		public void SetSettings()
 		{						
-			// The array is forced to exactly 11 entries. Only the first m_iMaxTower entries get
-			// OverwriteSetting: with m_iMaxTower = 3, indices 0 to 2 are overwritten and 3 to 10
-			// stay as default objects.
-			if( m_peTowers.Length != 11 ) System.Array.Resize( ref m_peTowers, 11 );
-			for( int i = 0; i < 11; ++i ) {
-				if( m_peTowers[i] == null ) m_peTowers[i] = new CTowerSetting();
-				if( i < m_iMaxTower ) m_peTowers[i].OverwriteSetting();
-			}
-
-			// This loop expects m_pePortals to hold at least six entries, and it only creates
-			// entries that are null.
-			for( int i=0; i<6; i++ ){
-				if( m_pePortals[i] == null ) m_pePortals[i] = new CPortalSetting();
-			}
-
-            // Unlike towers, missions are not created here. Each slot up to m_iMaxMission and
-            // m_iMaxSubMission must already exist.
-            for( int i=0; i < m_iMaxMission; ++i ){
-				m_peMissions[i].OnEnterParam( false );
-			}
-            for( int i=0; i < m_iMaxSubMission; ++i ){
-				m_peSubMissions[i].OnEnterParam( false );
-			}
+			FillTowers();
+			// Only the first m_iMaxTower entries get OverwriteSetting: with m_iMaxTower = 3,
+			// indices 0 to 2 are overwritten and 3 to 10 are left alone. A larger m_iMaxTower
+			// stops at the end of the array.
+			for( int i = 0; i < TOWER_SLOTS && i < m_iMaxTower; ++i ){
+				m_peTowers[i].OverwriteSetting();
+			}
+
+			FillPortals();
+
+			// Unlike towers, missions are not created here. Each slot up to m_iMaxMission and
+			// m_iMaxSubMission must already exist.
+			EnterMissions( m_peMissions, m_iMaxMission );
+			EnterMissions( m_peSubMissions, m_iMaxSubMission );
 
 			//--------------------
 
@@ -166,42 +172,16 @@
 			}
 			
 			if( m_cQuestMD != null ){
-				// A slot value of 1 or less leaves that mission as configured on the component.
-				// Larger values are cast straight to eVICTORY_CONDITION.
-				if( m_cQuestMD.Main_mission_1_name > 1 ){
-					m_peMissions[ 0 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Main_mission_1_name;
-					m_peMissions[ 0 ].m_iGetBP = m_cQuestMD.Main_mission_1_bp;
-					m_peMissions[ 0 ].m_iGetScore = m_cQuestMD.Main_mission_1_score;
-				}
-				if( m_cQuestMD.Main_mission_2_name > 1 ){
-					m_peMissions[ 1 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Main_mission_2_name;
-					m_peMissions[ 1 ].m_iGetBP = m_cQuestMD.Main_mission_2_bp;
-					m_peMissions[ 1 ].m_iGetScore = m_cQuestMD.Main_mission_2_score;
-				}
-				if( m_cQuestMD.Main_mission_3_name > 1 ){
-					m_peMissions[ 2 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Main_mission_3_name;
-					m_peMissions[ 2 ].m_iGetBP = m_cQuestMD.Main_mission_3_bp;
-					m_peMissions[ 2 ].m_iGetScore = m_cQuestMD.Main_mission_3_score;
-				}
+				OverwriteMission( m_peMissions, 0, m_cQuestMD.Main_mission_1_name, m_cQuestMD.Main_mission_1_bp, m_cQuestMD.Main_mission_1_score );
+				OverwriteMission( m_peMissions, 1, m_cQuestMD.Main_mission_2_name, m_cQuestMD.Main_mission_2_bp, m_cQuestMD.Main_mission_2_score );
+				OverwriteMission( m_peMissions, 2, m_cQuestMD.Main_mission_3_name, m_cQuestMD.Main_mission_3_bp, m_cQuestMD.Main_mission_3_score );
 				
 				
-				if( m_cQuestMD.Bonus_mission_1_name > 1 ){
-					m_peSubMissions[ 0 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Bonus_mission_1_name;
-					// Bonus missions always grant 0 BP. Only their score comes from the master
-					// data.
-					m_peSubMissions[ 0 ].m_iGetBP = 0;
-					m_peSubMissions[ 0 ].m_iGetScore = m_cQuestMD.Bonus_mission_1_score;
-				}
-				if( m_cQuestMD.Bonus_mission_2_name > 1 ){
-					m_peSubMissions[ 1 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Bonus_mission_2_name;
-					m_peSubMissions[ 1 ].m_iGetBP = 0;
-					m_peSubMissions[ 1 ].m_iGetScore = m_cQuestMD.Bonus_mission_2_score;
-				}
-				if( m_cQuestMD.Bonus_mission_3_name > 1 ){
-					m_peSubMissions[ 2 ].m_eAchievedCondition = (eVICTORY_CONDITION)m_cQuestMD.Bonus_mission_3_name;
-					m_peSubMissions[ 2 ].m_iGetBP = 0;
-					m_peSubMissions[ 2 ].m_iGetScore = m_cQuestMD.Bonus_mission_3_score;
-				}
+				// Bonus missions always grant 0 BP. Only their condition and score come from the
+				// master data.
+				OverwriteMission( m_peSubMissions, 0, m_cQuestMD.Bonus_mission_1_name, 0, m_cQuestMD.Bonus_mission_1_score );
+				OverwriteMission( m_peSubMissions, 1, m_cQuestMD.Bonus_mission_2_name, 0, m_cQuestMD.Bonus_mission_2_score );
+				OverwriteMission( m_peSubMissions, 2, m_cQuestMD.Bonus_mission_3_name, 0, m_cQuestMD.Bonus_mission_3_score );
 			}
 			
 			// This clears any forced result from an earlier run, so re-enabling starts undecided.
@@ -212,6 +192,64 @@
 		}
 
 		/// <summary>
+		/// Forces m_peTowers to exactly TOWER_SLOTS entries and creates the ones that are null.
+		/// Entries that already exist keep their settings.
+		/// </summary>
+		private void FillTowers()
+		{
+			if( m_peTowers.Length != TOWER_SLOTS ) System.Array.Resize( ref m_peTowers, TOWER_SLOTS );
+			for( int i = 0; i < TOWER_SLOTS; ++i ){
+				if( m_peTowers[i] == null ) m_peTowers[i] = new CTowerSetting();
+			}
+		}
+
+		/// <summary>
+		/// Creates the portal entries that are null. Unlike the towers, the array is not resized,
+		/// so it must hold at least PORTAL_SLOTS entries.
+		/// </summary>
+		private void FillPortals()
+		{
+			for( int i = 0; i < PORTAL_SLOTS; ++i ){
+				if( m_pePortals[i] == null ) m_pePortals[i] = new CPortalSetting();
+			}
+		}
+
+		/// <summary>
+		/// Resets the state of the first iCount missions.
+		/// </summary>
+		private static void EnterMissions( CMissionSetting[] peMissions, int iCount )
+		{
+			for( int i = 0; i < iCount; ++i ){
+				peMissions[i].OnEnterParam( false );
+			}
+		}
+
+		/// <summary>
+		/// Applies one mission slot of the quest master. An unset name leaves the mission as
+		/// configured on the component. Any other name is cast straight to eVICTORY_CONDITION.
+		/// </summary>
+		private static void OverwriteMission( CMissionSetting[] peMissions, int iSlot, int iName, int iBP, int iScore )
+		{
+			if( iName <= MISSION_NAME_UNSET ) return;
+
+			peMissions[ iSlot ].m_eAchievedCondition = (eVICTORY_CONDITION)iName;
+			peMissions[ iSlot ].m_iGetBP = iBP;
+			peMissions[ iSlot ].m_iGetScore = iScore;
+		}
+
+		/// <summary>
+		/// Announces one mission clear. iPrecedingSlots is the number of slots numbered before
+		/// this group: 0 for main missions, MISSION_SLOTS for bonus missions. The console text
+		/// counts from 1 within the group.
+		/// </summary>
+		private static void ShowMissionClear( string strLabel, int iSlot, int iPrecedingSlots )
+		{
+			int iNumber = iSlot + 1;
+			CQuestMan.Instance.RequestViewMissionClear( iPrecedingSlots + iNumber );
+			ConsoleInput.AddText( string.Format( "{0}{1} time:{2}", strLabel, iNumber, CFixTime.AbsTime ) );
+		}
+
+		/// <summary>
 		/// Only WIN_NORMAL, WIN_PERFECT and LOSE make IsQuestClear end immediately. Any other value
 		/// falls through to the gauge and time checks.
 		/// </summary>
@@ -219,6 +257,34 @@
 		{
 			m_bConclusion = true;
 			m_eConclusion = eConclusion;
+		}
+
+		/// <summary>
+		/// True as soon as either team's gauge reaches OverScorePoint.
+		/// </summary>
+		private static bool IsGaugeOverScore()
+		{
+			return CMapMan.Instance.GetFightGauge( eTEAMID.EAST_TEAM ) >= CMapMan.Instance.OverScorePoint
+				|| CMapMan.Instance.GetFightGauge( eTEAMID.WEST_TEAM ) >= CMapMan.Instance.OverScorePoint;
+		}
+
+		/// <summary>
+		/// True once the time limit or the tick cap is reached, unless the debug switch turns time
+		/// over off. The cap applies on its own: with OneGameTime 400, 9000 ticks scales to about
+		/// 300, yet the second clause still ends the battle.
+		/// </summary>
+		private static bool IsTimeOver()
+		{
+			bool bReached = CFixTime.AbsTime*TICK_TO_GAMETIME >= CMapMan.Instance.OneGameTime() || CFixTime.AbsTime >= BATTLE_TICK_CAP;
+			return bReached && !CDebugParam.Instance.NoTimeOver;
+		}
+
+		/// <summary>
+		/// Compares the two fight gauges. A tie counts for the local (WEST) team.
+		/// </summary>
+		private static bool IsLocalTeamLeading()
+		{
+			return CMapMan.Instance.GetFightGauge( eTEAMID.WEST_TEAM ) >= CMapMan.Instance.GetFightGauge( eTEAMID.EAST_TEAM );
 		}
 
 		/// <summary>
@@ -240,30 +306,11 @@
 				}
 			}
 			
-			// The battle ends as soon as either team's gauge reaches OverScorePoint. The winner is
-			// then chosen by comparing the two gauges. Example: threshold 100, EAST 100 and WEST
-			// 80 gives bWinLocalTeam false. A tie gives true.
-			if( CMapMan.Instance.GetFightGauge( eTEAMID.EAST_TEAM ) >= CMapMan.Instance.OverScorePoint || CMapMan.Instance.GetFightGauge( eTEAMID.WEST_TEAM ) >= CMapMan.Instance.OverScorePoint ){
-				if( CMapMan.Instance.GetFightGauge( eTEAMID.WEST_TEAM ) >= CMapMan.Instance.GetFightGauge( eTEAMID.EAST_TEAM ) ){
-					bWinLocalTeam = true;
-				}else{
-					bWinLocalTeam = false;
-				}
+			// However the battle ends here, the winner is chosen by comparing the two gauges.
+			// Example: threshold 100, EAST 100 and WEST 80 gives bWinLocalTeam false.
+			if( IsGaugeOverScore() || IsTimeOver() ){
+				bWinLocalTeam = IsLocalTeamLeading();
 				return true;
-			}
-			// AbsTime is scaled by about 1/30 before it is compared with OneGameTime. The
-			// 9000-tick cap applies on its own: with OneGameTime 400, 9000 ticks scales to about
-			// 300, yet the second clause still ends the battle.
-			if( CFixTime.AbsTime*0.03333299979567528 >= CMapMan.Instance.OneGameTime() || CFixTime.AbsTime >= 9000 ){
-				//制限時間、9000Fを超えているなら結論をだす
-				if( !CDebugParam.Instance.NoTimeOver ){
-					if( CMapMan.Instance.GetFightGauge( eTEAMID.WEST_TEAM ) >= CMapMan.Instance.GetFightGauge( eTEAMID.EAST_TEAM ) ){
-						bWinLocalTeam = true;
-					}else{
-						bWinLocalTeam = false;
-					}
-					return true;
-				}
 			}
 			
 			// An undecided battle always reports bWinLocalTeam false.
@@ -280,8 +327,7 @@
 				m_peMissions[i].CheckAchieved();
 				if( !m_peMissions[i].m_bViewMissionClear && m_peMissions[i].m_bIsAchieved ){					
 					m_peMissions[i].m_bViewMissionClear = true;
-					CQuestMan.Instance.RequestViewMissionClear( i + 1 );
-					ConsoleInput.AddText( string.Format( "mainmission{0} time:{1}", i+1, CFixTime.AbsTime ) );
+					ShowMissionClear( "mainmission", i, 0 );
 				}
 			}
 			
@@ -289,10 +335,9 @@
 				m_peSubMissions[i].CheckAchieved();
 				if( !m_peSubMissions[i].m_bViewMissionClear && m_peSubMissions[i].m_bIsAchieved ){					
 					m_peSubMissions[i].m_bViewMissionClear = true;
-					// Sub-missions are numbered after the three main slots, so sub-mission index 0
-					// is reported as 4.
-					CQuestMan.Instance.RequestViewMissionClear( i + 1 + 3 );
-					ConsoleInput.AddText( string.Format( "submission{0} time:{1}", i+1, CFixTime.AbsTime ) );
+					// Sub-missions are numbered after the main slots, so sub-mission index 0 is
+					// reported as 4.
+					ShowMissionClear( "submission", i, MISSION_SLOTS );
 				}
 			}
 		}
@@ -303,10 +348,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_peTowers = new CTowerSetting[11];
-			for( int i=0; i < 11; ++i ) m_peTowers[i] = new CTowerSetting();
-			m_pePortals = new CPortalSetting[6];
-			for( int i=0; i<6; i++ ) m_pePortals[i] = new CPortalSetting();
+			// The new arrays are empty, so filling them creates every entry.
+			m_peTowers = new CTowerSetting[TOWER_SLOTS];
+			FillTowers();
+			m_pePortals = new CPortalSetting[PORTAL_SLOTS];
+			FillPortals();
 		}
 
 		//----------------------------------------
